Hiding or showing one of these manager components changes the visibility of every control it manages, but application code has no way to find out when that happens. Code that lays out the form or keeps menu check states in sync has to poll `Visible`. Add a public `VisibleChanged` event that fires only when the value actually changes, after the managed controls have been updated.

Today the `Visible` setter returns early when the value is unchanged. Otherwise it stores the new value in `visible`, calls `ChangeControlsVisibleState()` so the subclass can show or hide its managed controls, and then calls `NotifyPropChange(UltraComponentPropIds.Visible)`. That notification goes through the prop-change chain, which is mainly there for designers and owners. The component's own events cover only mouse enter and leave on elements. A form that hosts a tabbed MDI manager or a toolbars manager therefore has no ordinary .NET-style event to subscribe to when the manager is hidden or shown.

I want to follow the pattern the existing events already use. The event gets a static key object and an `add`/`remove` pair that stores the handler in the component's `Events` list, so instances with no subscribers carry no extra field. A `protected virtual OnVisibleChanged(EventArgs)` looks up the delegate and invokes it, exactly as `OnMouseEnterElement` does. Subclasses can then override it, as they can the mouse methods. I use plain `EventHandler` and `EventArgs.Empty` rather than a new args type, because the new value can be read from `Visible` and the old one is simply its opposite.

The event lives in the Events region. I keep its key next to it so the feature stays together. For the category attribute I use the framework's `Category` instead of a localized resource key, because I can't be sure a matching resource string exists, and an invented key would show up wrong in the property grid. `System.ComponentModel` is already imported, so no new using is needed.

Ordering matters. The event is raised last in the setter, after `ChangeControlsVisibleState()` and after `NotifyPropChange`. That way a handler sees the managed controls in their new state, and property-change listeners have already run. Because of the existing early return, setting the same value does not fire the event, and that is what a test should check. With `Visible` at true, setting false fires the event once, and the handler reads `Visible` as false. Setting false again fires nothing. Setting true fires it once more. Today none of these assignments fires any subscribable event.

The existing `Visible` property is virtual, so a subclass might override it without calling the base setter, and then the event would not fire for that subclass. That is acceptable and consistent with how `ChangeControlsVisibleState` already depends on the base setter. Subclasses probably do not declare their own `VisibleChanged` member, but that still has to be checked in the toolbars and tabbed MDI managers. A member there with the same name would only hide this one with a warning, not break the build. Nothing existing changes for callers: defaults, the order of existing notifications and the `Enabled` path all stay as they are.

@@ -76,6 +76,35 @@
 		}
 
 		#endregion
+		#region VisibleChanged
+
+		private static readonly object EVENT_VISIBLECHANGED		= new object();
+
+		/// <summary>
+		/// Occurs when the value of the <see cref="Visible"/> property changes.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler VisibleChanged
+		{
+			add	{ this.Events.AddHandler( EVENT_VISIBLECHANGED, value); }
+
+			remove { this.Events.RemoveHandler( EVENT_VISIBLECHANGED, value); }
+		}
+
+		/// <summary>
+		/// Raises the VisibleChanged event
+		/// </summary>
+		/// <param name="e">The event data for the VisibleChanged event</param>
+		protected virtual void OnVisibleChanged( EventArgs e )
+		{
+			EventHandler eventDeleg = (EventHandler)Events[EVENT_VISIBLECHANGED];
+			if(eventDeleg != null)
+			{
+				eventDeleg( this, e );
+			}
+		}
+
+		#endregion // VisibleChanged
 		#endregion // Events      
     
 		#region Methods
@@ -421,6 +450,9 @@
 				
 				// notify property changed
 				this.NotifyPropChange(UltraComponentPropIds.Visible ); 
+
+				// raised last so handlers see the managed controls in their new state
+				this.OnVisibleChanged( EventArgs.Empty );
 			}
 		}
 
